Reward record rows put the player name and the item name into a text box of fixed size at a fixed font size. When both names are long, the sentence needs more height than the box has, so its end can be cut off or run into the next row. Often that end is the item the record is about.

Long records should stay readable inside the same box, with slightly smaller text first and a shortened player name as a last resort. The item name must never be shortened. Records that already fit must look as they do now.

The row gives its ExtendText a box of 445 by 60 and a font size of 24 once, when the view is set up. SetData then formats the system message with the player name and the decoded item name and hands the result to SetRichText. Nothing compares the finished line with the box, so a long player name with a long item name can need more height than 60 and the row never reacts. Whether the surplus is clipped or spills over depends on the overflow setting of the text component, probably clipped by default, and both are bad for a list of records.

The need is a fitting step after the text is known. Making the box taller is the obvious alternative, but the rows probably sit in a list of equal heights, so one taller row would overlap its neighbour or force a change in the list. Unity's own best-fit option on Text is another candidate, but it only shrinks. It has no answer for a line that is still too long at the smallest size, and I would have to check how it behaves with the links that ExtendText handles. An explicit loop lets me decide what gives way first.

The order I want is font size first, then the player name, and never the item name. The item name carries the meaning of the record and is probably where the showitemtip link sits, so cutting it could damage the markup. Sizes go 24, 22, 20, 18. If 18 still does not fit, the name loses characters from its end and gains three dots, keeping at least two characters so that it remains a hint of who it was. The template and the item text go into string.Format unchanged each time.

For measuring I use LayoutUtility.GetPreferredHeight on the text's rectTransform. It comes from UnityEngine.UI, works on whatever layout element sits on the object, and takes the wrapping at the current width into account. It ignores components that are not active and enabled. A row filled while it is hidden therefore reports 0, counts as fitting, and stays at 24 with the full name, which is what it shows today. That is a limit of the approach but not a regression. It also relies on SetRichText updating the text at once, which probably holds but should be confirmed in the running game.

Suppose a line needs a height of 84 at size 24, 77 at 22 and 47 at 20. Today it is drawn at 24 and wants 84 in a box of 60. With the fitting step, 24 and 22 are rejected, 20 is accepted because 47 is not above 60, and the whole sentence is shown. For a line that needs 30 at 24, the first attempt succeeds, so the size and the text are the same as now.

Now take the name Alexandria with an item name so long that even size 18 fails. The loop tries "Alexandri...", then "Alexandr...", then "Alexand...", and stops at the first that fits. If nothing fits, the row ends with "Al..." at size 18, the shortest form I allow. A name of two characters or fewer is never cut, and an empty or null name skips the shortening altogether. A cut that would split a surrogate pair is passed over, so no broken character appears.

Rows are reused: the record window keeps one CommonActiveRecordItem per transform and calls SetData on it again for other records. A size left over from a long record must not stick to the next short one, so each fill starts again from 24. SetData keeps its signature, and _vo is still stored before the text is set, so the click handler sees the same record as before. The cost is one height measurement for every line and a few extra layouts for long lines only, bounded by four sizes plus the length of the name.

A test should pin down four things on an active row: a short record stays at 24 with its text untouched, a long one settles on the first size whose height is within 60, a very long name is shortened while the item name stays complete, and a short record after a long one returns to 24. Opening the item tip from a row with a shortened name is worth a manual check.

@@ -2,7 +2,8 @@
  * Shows one reward record as a single rich-text line. The row's "content" Text is swapped for an
  * ExtendText, and SetData fills it from a system message template with the record's player name
  * and decoded item name. Clicking a "showitemtip" link opens the item tip, but the click handler
- * does nothing until SetData has stored a record.
+ * does nothing until SetData has stored a record. A line too tall for its box is shown in a
+ * smaller font and, if that is not enough, with a shortened player name.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -13,6 +14,14 @@
 {
     private game_common.net_msg.SpringFestivalRewardRecord _vo;
     private ExtendText _txtHitKillInfo;
+
+    private const int TextWidth = 445;
+    private const int TextHeight = 60;
+    private const int MaxFontSize = 24;
+    private const int MinFontSize = 18;
+    private const int FontSizeStep = 2;
+    // A shortened player name keeps at least this many characters.
+    private const int MinNameLength = 2;
 
     public CommonActiveRecordItem(GameObject go, ScrollRect scrollRect = null) : base(go, scrollRect)
     {
@@ -28,8 +37,8 @@
         // only one Graphic per GameObject and the ExtendText is added to this same object next.
         Object.DestroyImmediate(content.Search<Text>());
         _txtHitKillInfo = content.AddMissingComponent<ExtendText>();
-        _txtHitKillInfo.rectTransform.SetWH(445, 60);
-        _txtHitKillInfo.SetFontSize(24);
+        _txtHitKillInfo.rectTransform.SetWH(TextWidth, TextHeight);
+        _txtHitKillInfo.SetFontSize(MaxFontSize);
         _txtHitKillInfo.SetAnchor(TextAnchor.MiddleLeft);
         _txtHitKillInfo.SetColor(ColorUtil.ArtistColor[6], "0d7a0b");
         _txtHitKillInfo.OnClick = delegate(string tag, string[] list)
@@ -65,6 +74,44 @@
 
         _vo = vo;
         string context = ConfigManager.GetConfig<ConfigSystemmessage>(id).Context;
-        _txtHitKillInfo.SetRichText( string.Format(context, vo.name, MessageDecodeUtil.DecodeParam("itemname_" + vo.item_id)));
+        ShowFittedLine(context, vo.name, MessageDecodeUtil.DecodeParam("itemname_" + vo.item_id));
+    }
+
+    // Shrinks the font first and shortens the player name only when the smallest size is still
+    // too tall. The item name is never cut.
+    private void ShowFittedLine(string context, string playerName, string itemName)
+    {
+        string line = string.Format(context, playerName, itemName);
+        // Rows are refilled with other records, so every fill starts again from the largest size.
+        for (int size = MaxFontSize; size >= MinFontSize; size -= FontSizeStep)
+        {
+            _txtHitKillInfo.SetFontSize(size);
+            if (ShowLine(line))
+            {
+                return;
+            }
+        }
+
+        int length = string.IsNullOrEmpty(playerName) ? 0 : playerName.Length;
+        while (length > MinNameLength)
+        {
+            length--;
+            // Never cut between the two halves of a surrogate pair.
+            if (char.IsHighSurrogate(playerName[length - 1]))
+            {
+                continue;
+            }
+            if (ShowLine(string.Format(context, playerName.Substring(0, length) + "...", itemName)))
+            {
+                return;
+            }
+        }
+    }
+
+    // Returns whether the shown line fits the box. An inactive row measures 0 and counts as fitting.
+    private bool ShowLine(string line)
+    {
+        _txtHitKillInfo.SetRichText(line);
+        return LayoutUtility.GetPreferredHeight(_txtHitKillInfo.rectTransform) <= TextHeight;
     }
 }
